The printed ship catalogue summary leaves out rules that change how a ship may move. Drone reads as a plain ship with one step in each direction, although its template also sets restrictedForwardOnly, a first-turn bonus, asteroid field entry and a start zone limit. Warp's canJumpObstacles is missing in the same way. Whoever reads the summary, including the AI turn text that contains it, gets a misleading picture.

Each ship's line should name its active special rules, using the ShipData names, after the existing stats. Ships without any keep their line unchanged, and a short note under the heading should say what the absence means.

The fault is in AppendShipLine. It prints the three movement values, hull, shields, attack, the two maxima and internalValue, and then ends the line. Nothing in it reads restrictedForwardOnly, firstTurnMoveBonus, canEnterAsteroidField, moveLimitedStartzoneEnemies or canJumpObstacles, yet the Drone template sets the first four and the Warp template sets the last. The summary presents itself as the catalogue of ships, so a reader has no hint that part of a ship's behaviour is absent from it.

Drone shows the problem best. Its template has 1 for every movement axis, so today it prints as "Drone: mov H1/V1/O1 scafo=1 scudi=1 atk=2 maxDef=5 maxAtk=5 IV=1". Taken at face value, that is a ship with one step along each axis and no restriction at all. The same template says restrictedForwardOnly = true and firstTurnMoveBonus = 1, so the line suggests more freedom in one respect and less reach in another. With the fix the line keeps that text and continues with " regole=restrictedForwardOnly,firstTurnMoveBonus=1,canEnterAsteroidField,moveLimitedStartzoneEnemies".

Warp is the simpler case. It prints today as "Warp: mov H3/V1/O3 scafo=2 scudi=1 atk=3 maxDef=5 maxAtk=5 IV=3", which says nothing about canJumpObstacles, the one flag its initializer turns on. Under the new lines it ends in "IV=3 regole=canJumpObstacles". The order of the existing stats and their labels does not move in either case.

This matters because the summary is not only a debugging aid. AITurn appends it to a text it builds, while HeadlessBoardFactory takes its ship data from the same catalogue. The board therefore probably works with the full templates while the text describes a reduced version of them. Whoever chooses moves from that text can be led to plan a move that the rules refuse, or to overlook one they allow. How strictly the move rules apply each flag still has to be checked, but the description should agree with the data whatever the answer is.

For the wording I use the ShipData member names through nameof rather than new Italian labels to match scafo and scudi. The stats are plain quantities and translate safely, but a name such as moveLimitedStartzoneEnemies carries a rule whose exact meaning is settled where moves are checked, and a short translation of it would be my own guess. The member name is precise, can be searched for, and follows along if the member is ever renamed. The mixed language in one line is a small price for not describing a rule wrongly.

Another way would be to write the extra text by hand at the two AppendShipLine calls that need it, or to test the ship's name inside the method. I reject both, because the summary would then hold a second copy of facts that the templates already state, and the two could drift apart. Reading the flags from the ShipData that is passed in keeps the template as the only source: if another ship is given canJumpObstacles later, its line reports it with no further work.

The numeric member needs slightly different treatment from the flags. firstTurnMoveBonus has a size, so printing just its name would lose information; I print it as name=value, which gives firstTurnMoveBonus=1 for Drone. The condition is that it differs from 0, not that it is above 0, so a penalty would also show up if a template ever carried one. The flags appear only when true, since listing false values would bury the few facts that matter.

A ship with no active rule gets no "regole=" part, so its line stays exactly as it is now. Silence alone would be ambiguous to a reader who has just seen the part on another line, so a sentence goes directly under the heading and says that a missing "regole=" means the ship has no special rule. The alternative is an explicit "none" on every such line, but that alters lines that are already correct and adds noise. The extra sentence is the only other visible change to the text, and the final TrimEnd still removes the closing newline.

Inside AppendShipLine the line break has to come after the rules, so the stats go out with Append and a bare AppendLine closes the line once the rules are written. Each ship therefore still takes exactly one line. The comments need attention too: the Drone example in the method's summary would become false, and the descriptions of FormatCatalogSummary should mention the rules. A short remark beside the special members in both templates tells the next person that these values end up in printed output.

A test should pin the full Drone line with all four rules in order, including the value 1 for the bonus, and the full Warp line ending in canJumpObstacles. It should also check that a ship with no active rule ends at its IV value and that the explanatory sentence is present. The existing check in HeadlessJobTests compares against whatever FormatCatalogSummary returns, so it should keep holding, but for the same reason it could never have caught this omission.

@@ -3,7 +3,7 @@
  * a dictionary keyed by type, as a single lookup and as a printable summary. The static fields
  * feed all three. CreateByType puts each template into a new dictionary through Clone; Create
  * builds that dictionary and picks one type; FormatCatalogSummary prints each template as one
- * line.
+ * line, with its stats followed by the special rules it sets.
  */
 using System.Collections.Generic;
 using TelreVia.Ship;
@@ -24,6 +24,7 @@
         {
             shiphull = 1, shields = 1, attack = 2, maxDefense = 5, maxAttack = 5,
             horizontalMovement = 1, verticalMovement = 1, obliqueMovement = 1,
+            // Special rules: FormatCatalogSummary lists them after the stats.
             restrictedForwardOnly = true, firstTurnMoveBonus = 1, canEnterAsteroidField = true,
             moveLimitedStartzoneEnemies = true, internalValue = 1,
         };
@@ -60,6 +61,7 @@
         {
             shiphull = 2, shields = 1, attack = 3, maxDefense = 5, maxAttack = 5,
             horizontalMovement = 3, verticalMovement = 1, obliqueMovement = 3,
+            // Special rule: FormatCatalogSummary lists it after the stats.
             canJumpObstacles = true, internalValue = 3,
         };
 
@@ -118,11 +120,14 @@
 
         /// <summary>
         /// Prints every template in a fixed order, one line each, and trims the trailing newline.
+        /// A line holds the stats and then the active special rules; the sentence under the
+        /// heading tells the reader that a line without "regole=" means a ship without any.
         /// </summary>
         public static string FormatCatalogSummary()
         {
             var sb = new System.Text.StringBuilder();
             sb.AppendLine("Catalogo navi (HeadlessShipCatalog = Settings_*):");
+            sb.AppendLine("Dopo IV, regole= elenca le regole speciali attive; se manca, la nave non ne ha.");
             AppendShipLine(sb, "Drone", Drone);
             AppendShipLine(sb, "Bomber", Bomber);
             AppendShipLine(sb, "Cruiser", Cruiser);
@@ -134,14 +139,36 @@
         }
 
         /// <summary>
-        /// Drone, for example, prints as "Drone: mov H1/V1/O1 scafo=1 scudi=1 atk=2 maxDef=5
-        /// maxAtk=5 IV=1".
+        /// Warp, for example, prints as "Warp: mov H3/V1/O3 scafo=2 scudi=1 atk=3 maxDef=5
+        /// maxAtk=5 IV=3 regole=canJumpObstacles". A ship without special rules ends at IV.
         /// </summary>
         private static void AppendShipLine(System.Text.StringBuilder sb, string name, ShipData d)
         {
-            sb.AppendLine($"  {name}: mov H{d.horizontalMovement}/V{d.verticalMovement}/O{d.obliqueMovement} " +
-                          $"scafo={d.shiphull} scudi={d.shields} atk={d.attack} " +
-                          $"maxDef={d.maxDefense} maxAtk={d.maxAttack} IV={d.internalValue}");
+            sb.Append($"  {name}: mov H{d.horizontalMovement}/V{d.verticalMovement}/O{d.obliqueMovement} " +
+                      $"scafo={d.shiphull} scudi={d.shields} atk={d.attack} " +
+                      $"maxDef={d.maxDefense} maxAtk={d.maxAttack} IV={d.internalValue}");
+            AppendSpecialRules(sb, d);
+            sb.AppendLine();
+        }
+
+        /// <summary>
+        /// Appends the active special rules under their ShipData names, separated by commas, or
+        /// nothing when the ship has none. firstTurnMoveBonus is a quantity, so it is printed with
+        /// its value; the other rules are flags and appear only when true.
+        /// </summary>
+        private static void AppendSpecialRules(System.Text.StringBuilder sb, ShipData d)
+        {
+            var rules = new List<string>();
+            if (d.restrictedForwardOnly) rules.Add(nameof(ShipData.restrictedForwardOnly));
+            if (d.firstTurnMoveBonus != 0) rules.Add($"{nameof(ShipData.firstTurnMoveBonus)}={d.firstTurnMoveBonus}");
+            if (d.canEnterAsteroidField) rules.Add(nameof(ShipData.canEnterAsteroidField));
+            if (d.moveLimitedStartzoneEnemies) rules.Add(nameof(ShipData.moveLimitedStartzoneEnemies));
+            if (d.canJumpObstacles) rules.Add(nameof(ShipData.canJumpObstacles));
+
+            if (rules.Count > 0)
+            {
+                sb.Append(" regole=").Append(string.Join(",", rules));
+            }
         }
     }
 }
